The single test report always puts every test after the first on a new page. When several short tests are printed for one patient, this gives a stack of mostly empty sheets, and repeated tests of one type cannot be compared on the same page. Whoever sets up the report should be able to choose whether each test starts a new page, only each new type of test does, or the tests simply run on. Unless something is chosen, the report must print with the same page breaks as today, and the order of the tests must not change.

The report gives each test its own detail band, and the only thing that decides about paging is a local boolean, `addPageBreak`. It starts as false, turns true once a band has been added, and from then on every band receives an `XRPageBreak`. Nothing outside the method can influence it. The outcome is fixed: the first printed test has no break and each later one begins a new page, however short the tests are.

That is a reasonable default for handing out one test per sheet, but it is a poor fit for follow-up reports. The sort puts tests of one type next to each other, newest first, which is just the arrangement someone wants for comparing a result with an earlier one. The unconditional break then pulls those neighbours apart again. So the grouping is already there and only the paging works against it.

Three behaviours seem worth offering: a break before every further test, a break only where the type changes, and no breaks at all. A plain boolean would cover the first and the last but lose the middle one, which makes the best use of the existing sort order. I therefore prefer a small enum, `TestPageBreakMode`, with `EveryTest`, `EveryTestType` and `None`, exposed through a `TestPageBreaks` property on the report.

The other obvious route is another print parameter, since the report already takes its data that way. I decide against it because it would need a new signature constant in a shared place, and because page layout is a property of the report rather than data about the patient. The rest of the program refers to this class by its type, so it is probably instantiated through the parameterless constructor. A property with a harmless default leaves that untouched, and any code holding the instance can set it before printing.

The default matters most for compatibility. `EveryTest` has the value 0, so an instance on which nobody sets the property has that mode without any work in the constructor. The decision method returns true for it whenever a test has already been printed, which is what the boolean expresses today. The two places that name the report type keep compiling and keep getting the present paging.

To detect a change of type, the loop has to remember more than whether something was printed. I replace the boolean with a nullable `Guid`, `previousTestType`, holding the type of the last test that got a band. Null means that nothing is printed yet, so one variable answers both questions. I prefer null to `Guid.Empty` as the starting value because it states the meaning directly and does not lean on how empty types are treated elsewhere in the loop.

The assignment has to stay where the boolean is set now, after `Bands.Add(detailReportBand)`. If it moved to the top of the loop, a test that is passed over without a band would count as printed, and the first real test could start with a blank page ahead of it. Kept at the end, a passed-over test leaves no trace: the next test is compared with the last one that is really in the report. The comment beside the break explains this for the flag, so it has to speak of the new variable instead.

Take three tests: type A dated March, type A dated January and type B dated February, with A's signature sorting before B's. Under the present lines the flag reads false, true, true at the three checks, so January and February each begin a new page and the report needs at least three pages. With the default mode, `previousTestType` is null, A, A at the same checks and the answers are again false, true, true.

With `EveryTestType` the same input gives false for the March test, false for the January test because A equals A, and true for the B test. The two A results follow each other and B opens a new page. With `None` all three answers are false and the tests run on. A report with a single test gives false in every mode, since the null check comes before the mode is looked at.

`EveryTestType` is only correct as long as equal types are adjacent. If someone later sorted purely by date, A, B, A would produce two breaks, and the A tests would be separated again. The code would still run, so the mistake would be easy to miss. I extend the comment at the sort to say that this mode relies on the grouping. The sort itself stays as it is, because the order of the tests is not in question.

An enum property can be given a number outside the defined members by a cast. I let the `default` branch of the switch handle that together with `EveryTest`, so an unknown value falls back to the familiar layout rather than stopping a printout. The property is read while the bands are being built at the start of a print run, so changing it between two previews of one instance affects the next run. What I leave alone is spacing: without a break, the gap between two tests is whatever the sub reports and the band height of `10f` give, and that should be looked at in a preview.

A test should run the three-test example once per mode and count the `XRPageBreak` controls in the detail bands, expecting two, one and none. It should also check that a fresh report has `EveryTest`, and that a leading test without a registered sub report does not cause a break before the first printed one. A last case should print the same instance twice with different modes and confirm that the second run follows the second setting.

@@ -3,6 +3,7 @@
  * it rebuilds the report header, page header and page footer, then adds one sub report band per
  * test whose type has a registered sub report class, and finally a patient comments band. All of
  * these take their data from the report's PrintParameters, so those must be set before printing.
+ * TestPageBreaks chooses which tests start on a new page; by default all but the first do.
  * Bands left over from an earlier print run are removed first, which lets the same instance be
  * printed or previewed again.
  */
@@ -56,6 +57,39 @@
 
         #endregion
 
+        #region Page Breaks
+
+        /// <summary>
+        /// Says which of the printed tests start on a new page. The first printed test never gets a
+        /// page break, whatever the mode.
+        /// </summary>
+        public enum TestPageBreakMode
+        {
+            /// <summary>
+            /// Every test after the first starts on a new page. This is the default.
+            /// </summary>
+            EveryTest = 0,
+
+            /// <summary>
+            /// A new page starts only where the test type changes, so tests of the same type follow
+            /// each other directly.
+            /// </summary>
+            EveryTestType,
+
+            /// <summary>
+            /// No page breaks are put between tests.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Gets or sets which tests start on a new page. The value is read each time printing
+        /// starts, so a change applies from the next print run on.
+        /// </summary>
+        public TestPageBreakMode TestPageBreaks { get; set; }
+
+        #endregion
+
         #region Event Implementation
 
         /// <summary>
@@ -118,12 +152,14 @@
 
             // Groups tests by type signature and puts the newest first within each type, so two
             // tests of the same type dated in March and in January print March first.
+            // TestPageBreakMode.EveryTestType relies on tests of one type being adjacent.
             var orderedTests = audiologyTestDictionary.Keys
                 .OrderBy(at => at.TestTypeSignature)
                 .ThenByDescending(at => at.TestDate)
                 .ToList();
 
-            bool addPageBreak = false;
+            // Type of the last test that got a band; null as long as no test has one.
+            Guid? previousTestType = null;
             foreach (var testInformation in orderedTests)
             {
                 // If reading the type signature throws InvalidOperationException, the type stays
@@ -176,12 +212,11 @@
                 detailBand.HeightF = 10f;
                 detailBand.Controls.Add(subreportControl);
 
-                // Each further test starts on a new page
-                if (addPageBreak)
-                {
-                    // The flag is set only after a band has been added, so the first printed test
-                    // has no break and each later one starts a new page, even when skipped tests
-                    // came before it.
+                // Whether a further test starts on a new page depends on TestPageBreaks
+                if (StartsOnNewPage(testType, previousTestType))
+                {
+                    // The previous type is set only after a band has been added, so the first
+                    // printed test has no break, even when skipped tests came before it.
                     detailBand.Controls.Add(new XRPageBreak());
                 }
 
@@ -190,7 +225,32 @@
                 // the sorted order.
                 Bands.Add(detailReportBand);
 
-                addPageBreak = true;
+                previousTestType = testType;
+            }
+        }
+
+        /// <summary>
+        /// Decides from TestPageBreaks whether a test starts on a new page.
+        /// </summary>
+        /// <param name="testType">Type of the test about to be added.</param>
+        /// <param name="previousTestType">Type of the last test added, or null if there is none.</param>
+        private bool StartsOnNewPage(Guid testType, Guid? previousTestType)
+        {
+            // A break before the first printed test would only separate it from the report header.
+            if (!previousTestType.HasValue)
+            {
+                return false;
+            }
+
+            switch (TestPageBreaks)
+            {
+                case TestPageBreakMode.None:
+                    return false;
+                case TestPageBreakMode.EveryTestType:
+                    return testType != previousTestType.Value;
+                default:
+                    // EveryTest, and any undefined value.
+                    return true;
             }
         }
 
